The upgrade panels show affordable prices in plain white, so they look the same as upgrades that are maxed out. A player with enough coins gets no cue to go buy. Affordable prices should pulse gently, with a color and speed set in the inspector.

RefreshTexts already works out, for each panel, whether the next level exists and its price is at most the coin count, and stores that in the private `blink` array. Nothing ever reads that array. On screen the only signal is the price color: red when the price is above the coins, and white otherwise. White covers both "affordable" and "no next level", so the state the array was clearly meant to show never reaches the player.

I want to use the flags as they are rather than add another price-versus-coins check. A per-frame Update can lerp the price text of every flagged panel between white and a configurable color, using `Mathf.PingPong` on `Time.time`. RefreshTexts still runs whenever coins or levels change, and GameControl calls it from outside too. When a flag drops to false, because the level was bought or coins fell, RefreshTexts has already set red or white and Update stops touching that text. So the pulse never hides the red "too expensive" state. Two public fields, `blinkColor` and `blinkSpeed`, expose the tuning in the inspector. A speed of 0 keeps PingPong at 0, which leaves affordable prices plain white, as they are today.

For edge cases, the controller can be added with AddComponent and have `panels` assigned afterwards, so Update returns early while `panels` is null. The loop is also bounded by both `panels.Length` and `blink.Length`. Before the first Refresh every flag is false, so nothing changes. A test should pin down three things: a flagged panel's price color lies between white and `blinkColor`, an unflagged one keeps its RefreshTexts color, and speed 0 yields white.

Take a next price of 100 with 150 coins. Today the price is static white. With the new lines and speed 2, at `Time.time` 0.25 PingPong returns 0.5, so the color is halfway between white and yellow. With 50 coins the flag is false, so the price stays red under both the old and the new lines.

@@ -16,8 +16,16 @@
 
     /// <summary>
     /// One flag per panel, true when the next level exists and its price is at most the coin count.
+    /// Update pulses the price of every flagged panel between white and blinkColor.
     /// </summary>
     bool[] blink = new bool[3];
+
+    public Color blinkColor = Color.yellow;
+
+    /// <summary>
+    /// Speed of the price pulse; 0 keeps affordable prices plain white.
+    /// </summary>
+    public float blinkSpeed = 2f;
 
     private void Awake()
     {
@@ -31,6 +39,20 @@
             // Gives each panel its array position, so the order set in the inspector must match
             // time, tips, gems.
             panels[i].SetIndex(i);
+        }
+    }
+
+    private void Update()
+    {
+        if (panels == null)
+            return;
+        float t = Mathf.PingPong(Time.time * blinkSpeed, 1f);
+        for (int i = 0; i < panels.Length && i < blink.Length; i++)
+        {
+            if (blink[i])
+            {
+                panels[i].price.color = Color.Lerp(Color.white, blinkColor, t);
+            }
         }
     }
 
